Each log folder under Cache gets a new dated text file every day, and nothing ever removes the old ones. A long-running install keeps every day's journal, pant and plugin-update log forever, and the folders grow without limit. I want to be able to tell a log how many days of files to keep. Once a new day's file starts, that log's older dated files should be cleaned up. Logs created the way they are today must behave exactly as before and keep everything. Any file in the folder that is not a dated log must stay.

Today the class keeps one UTF-8 text file per day inside the folder it was constructed with. The folder is the current directory plus "/Cache/" plus the folder name. The file name comes from the LogPath property, which formats DateTime.Today as "yyyy-MM-dd" and adds ".txt". Write checks whether that path exists and appends to it. The else branch handles the first write to a file that does not exist yet, and it uses ": " instead of three spaces as the separator. Nothing in the class ever looks at earlier days' files. The only removal is Delete, which takes an arbitrary path and deletes it if File.Exists says it is there. So the folder keeps every day the program has ever written a line on.

The program builds its logs as static fields with a single folder name: "APPjournal" in two places, "APPpant" and "APP_UpdatePlugins". Those calls must keep compiling and keep every file. Retention therefore has to be opt-in. I will add a public KeepDays field that defaults to 0, meaning keep everything. I will also add a second constructor that takes the folder name plus a day count and chains to the existing one, so the folder path is built in exactly one place. Because the field is public, a caller that already holds a static instance can also set it afterwards without changing its declaration.

Next is when to clean up. The else branch of Write is the natural moment. It runs when today's file does not exist, which in practice means the first line of a new day or the first line ever. Doing the purge there costs one directory listing per day, not one per line. Purging on every Write would list the folder for every message, and the update plugin logs many of those. Purging in the constructor would run inside static field initializers. Any surprise there would become a type initialization failure in a class that merely logs. I place the call after the using block has written and closed the new file. That way the line is already on disk, and Write's return value stays exactly as it is. The else branch can also run mid-day if someone deletes today's file by hand. A second purge then is harmless.

The rule itself needs a precise meaning for KeepDays. I count today as one of the kept days, so the oldest kept date is DateTime.Today.AddDays(1 - KeepDays). Anything strictly earlier goes. Take KeepDays of 7 on 2024-05-10. The oldest kept date is 2024-05-04, so 2024-05-04.txt through 2024-05-10.txt stay, seven files, and 2024-05-03.txt and everything before it are removed. With the present lines all of those files stay forever. With KeepDays left at 0, or anything negative, the new method returns at once, so existing logs see no difference. A KeepDays of 1 keeps only today's file. Since the cutoff is never later than today, the file just written is never a candidate.

Only files the class itself writes may be touched. I list the folder for "*.txt". The Windows pattern also matches longer extensions that begin with "txt", so I check Path.GetExtension against ".txt" case-insensitively as well. The name without its extension must then parse exactly as "yyyy-MM-dd". Anything that fails, such as a notes.txt or a renamed copy, is skipped. I parse with CultureInfo.CurrentCulture and not the invariant culture. LogPath formats the name with the current culture, and under a culture with a non-Gregorian calendar the invariant parse would read the year differently from how it was written. That needs the System.Globalization import.

For the deletion I reuse the existing Delete method rather than calling File.Delete directly. Its File.Exists check already covers a file that vanished between the listing and the removal. Its true result gives me the count the new method returns. Write passes FileShare.ReadWrite, so another handle, possibly a second instance of the program or a viewer, can hold an old file open. File.Delete can then throw IOException or UnauthorizedAccessException. A failed cleanup must never turn a successful Write into an exception, so I catch those two around each file and move on. That file is simply tried again the next day. I catch nothing broader, to stay close to the file's habit of not swallowing errors.

The method also checks Directory.Exists first. A caller may invoke it directly before anything has been written, and LogPath is what normally creates the folder. In the Write path the folder always exists by then, because LogPath was just read. I make the method public and have it return the number of files removed. A caller can then also trigger a cleanup at startup, and a test has something concrete to assert on.

Comments have to follow. The header describes what the class does with files. I extend it to say that with a number of days to keep, the first write of a new day removes older dated files, and that by default nothing is removed. The new constructor gets a summary spelling out that today counts towards the kept days, with the seven-day example.

A test should pin several things down. Create a temporary folder with dated files from the past ten days, plus a non-dated .txt and a file with another extension, and set KeepDays to 3. DeleteExpiredLogs should then leave exactly today and the two previous days plus both non-dated files, and return the number of dated files it removed. Running it again should return 0. With KeepDays at 0 it should remove nothing. Holding one old file open without delete sharing should make it be skipped rather than throw.

@@ -2,19 +2,27 @@
  * Appends timestamped lines to one UTF-8 text file per day, kept in a named folder under Cache
  * beneath the process's current directory. LogPath is read on each Write, so the folder is created
  * on demand and the date-based file name moves to a new file after local midnight. Delete removes
- * whatever path it is given, not only log files.
+ * whatever path it is given, not only log files. When a log is given a number of days to keep, the
+ * first write to each new day's file also removes that folder's dated files older than those days;
+ * by default nothing is removed.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace DraroRio
 {
     public class EveryDayLog
     {
         public String OUTLOG_FILEDIRECTORY = null;
+
+        /// <summary>
+        /// How many days of files to keep, today included. Zero or less keeps every file.
+        /// </summary>
+        public int KeepDays = 0;
 
         /// <summary>
         /// Field initializers run before the constructor body, so the constructor can build on this
@@ -26,6 +34,15 @@
         { 
             // For example, folderName "chat" gives the current directory plus "/Cache/chat/".
             OUTLOG_FILEDIRECTORY = rootCachePath + folderName+"/";
+        }
+
+        /// <summary>
+        /// keepDays counts today; for example 7 keeps today's file and the six before it.
+        /// Zero or less keeps every file, as the one-argument constructor does.
+        /// </summary>
+        public EveryDayLog(String folderName, int keepDays) : this(folderName)
+        {
+            KeepDays = keepDays;
         }
 
         public Boolean Write(string needWriteInfo)
@@ -64,6 +81,8 @@
                     }
                     fs.Close();
                 }
+                // A new file means a new day has begun, so days beyond KeepDays go now.
+                DeleteExpiredLogs();
             }
             return success;
         }
@@ -83,6 +102,55 @@
             return success;
         }
 
+        /// <summary>
+        /// Removes files in this log's folder whose yyyy-MM-dd.txt name dates them before the kept
+        /// days, and returns how many were removed. Does nothing when KeepDays is zero or less.
+        /// Files with other names are left alone, and a file that cannot be removed now is skipped.
+        /// </summary>
+        public int DeleteExpiredLogs()
+        {
+            int removed = 0;
+            if (KeepDays <= 0 || !Directory.Exists(OUTLOG_FILEDIRECTORY))
+            {
+                return removed;
+            }
+
+            DateTime oldestKept = DateTime.Today.AddDays(1 - KeepDays);
+            foreach (String file in Directory.GetFiles(OUTLOG_FILEDIRECTORY, "*.txt"))
+            {
+                if (!String.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime day;
+                // LogPath formats the name with the current culture, so parse it the same way.
+                String name = Path.GetFileNameWithoutExtension(file);
+                if (!DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+                if (day >= oldestKept)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (Delete(file))
+                    {
+                        removed++;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Another handle still has the file open; it is tried again on a later day.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return removed;
+        }
+
         private String LogPath
         {
             get
